When the address dialog comes up empty or short, nothing says why. The output-address filter silently drops data-block entries, entries without an address and addresses it does not recognise, and the keyword narrows the rest. Please make each filtering pass leave a diagnostic trace that tells these causes apart and shows some unrecognised addresses, without changing which entries are returned.

Filter decides in two stages and reports on neither. The first FindAll rejects an entry for one of three reasons: its category is "DB" or "数据块(DB)", its Addr is null, or its address falls past every test to the last return false. The keyword then narrows what is left. All of these end in the same shorter list, so a missing entry looks identical whether the data, the area rule or the typed keyword is responsible. The case-sensitive first-character test makes this more than theoretical: an entry with address "q0.0" and no listed category is rejected, and nothing points at the lower-case letter.

I count at the points where the decision is made. Working out the reasons afterwards by comparing the source with the result would mean restating the category and address rules, and that second copy could drift from the real one. So the predicate bumps a counter for data blocks and another for null addresses, and remembers the address of anything that reaches the final rejection. The count after the area rule is taken before the keyword runs, because outs is reassigned in the keyword branch and the first number would otherwise be lost.

Take four entries: one with category "DB", one with category "DQ" and a null address, and two without a category at "q0.0" and "I0.0", with a keyword that matches nothing, say "zzz". Today the caller gets an empty list and no explanation. With the change it still gets an empty list, and the trace reads: LadderAddressFilter: 4 items, 1 in output area, 0 listed, keyword "zzz"; dropped 1 DB, 0 without address, 2 other [q0.0, I0.0]. That says the keyword removed the last candidate and also shows the odd spelling. The "DQ" entry is not counted as lacking an address, since its category accepts it before the null check; that figure covers only entries actually rejected for it.

LadderAddressDialog passes the trimmed text of its address box, so the filter probably runs again while someone types. I therefore keep it to one line per call and write out at most five unmatched addresses, with the full number beside them. A null keyword formats as empty text, and an empty source gives zeros and empty brackets. I use Trace rather than Debug so the line is also available in release builds that define TRACE, and I qualify the name because it is used only once. A message box would be wrong here: a short list is often exactly what the user asked for.

The return conditions and their order stay as they are, so callers receive the same entries. A test should pin that down with a mixed list, and capture the line through a trace listener to check each count separately, including more than five unmatched addresses and a keyword that is null or only spaces, where the area count and the listed count must be equal.

@@ -640,12 +640,17 @@
     {
         /// <summary>
         /// src must not be null, because FindAll is called on it directly. keyword may be null or
-        /// blank, and then only the output-area rule applies.
+        /// blank, and then only the output-area rule applies. Each call writes one summary line to
+        /// Trace with the counts kept and dropped.
         /// </summary>
         public static List<WatchItem> Filter(List<WatchItem> src, string keyword)
         {
             // Candidates come from src, and the result is a new list.
             List<WatchItem> all = src;
+            // What the output-area rule drops, by reason. Used only for the trace line below.
+            int droppedDb = 0;
+            int droppedNoAddr = 0;
+            List<string> droppedOther = new List<string>();
             // Q/O 区(离散输出 DQ / 模拟输出 AQ 与 PLC 内部线圈 / PLC 马达 / 自定义马达), 排除 DB 块。
             List<WatchItem> outs = all.FindAll(delegate(WatchItem it)
             {
@@ -653,12 +658,18 @@
                 // starts with Q or M. The category whitelist comes before the null-address check,
                 // so a listed category is kept even when Addr is null.
                 if (it.Category == "DB" || it.Category == "数据块(DB)")
+                {
+                    droppedDb++;
                     return false;
+                }
                 if (it.Category == "DQ" || it.Category == "AQ" ||
                     it.Category == "PLC内部线圈" || it.Category == "PLC马达" || it.Category == "自定义马达")
                     return true;
                 if (it.Addr == null)
+                {
+                    droppedNoAddr++;
                     return false;
+                }
                 // This first-character test is case-sensitive, so "q0.0" does not match here,
                 // while the prefix tests below ignore case. An empty address fails every test and
                 // falls through to false.
@@ -671,8 +682,13 @@
                     it.Addr.StartsWith("M", StringComparison.OrdinalIgnoreCase) ||
                     it.Addr.StartsWith("MD", StringComparison.OrdinalIgnoreCase))
                     return true;
+                // Remember the address itself, so that a spelling such as "q0.0" shows up in the
+                // trace line and not just as a number.
+                droppedOther.Add(it.Addr);
                 return false;
             });
+            // Taken before the keyword narrows outs any further.
+            int inArea = outs.Count;
             if (keyword != null && keyword.Length > 0)
             {
                 // The keyword is trimmed and upper-cased once, and each field is upper-cased
@@ -697,6 +713,15 @@
                     });
                 }
             }
+            // One line per call, so a short or empty list can be put down to the area rule or to
+            // the keyword. At most five of the unmatched addresses are written out.
+            string sample = string.Join(", ",
+                droppedOther.GetRange(0, Math.Min(5, droppedOther.Count)).ToArray());
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "LadderAddressFilter: {0} items, {1} in output area, {2} listed, keyword \"{3}\"; " +
+                "dropped {4} DB, {5} without address, {6} other [{7}]",
+                all.Count, inArea, outs.Count, keyword,
+                droppedDb, droppedNoAddr, droppedOther.Count, sample));
             // Returns the first FindAll result, or the second one when a non-blank keyword was
             // given.
             return outs;
